On a sketch plate whose two edge lengths differ, the extra track along the slanted right edge starts and ends at the wrong height: one end runs past the plate and the other stops short. That track should run from the bottom edge to the top edge, or stop at the left side if it gets there first, still 175 units from the slanted edge. Plates with equal lengths, or too small to hold that track, must keep today's result.

The extra track is built by taking the two corners of the right edge, (L1, 0) and (L2, Width), and moving both by 175 along the edge's normal. The normal is (-direction.Y, direction.X), so its Y part is zero only when L1 equals L2. As soon as the lengths differ, the move carries both ends up or down as well as inwards. The distance from the edge is right, but the ends no longer sit on the bottom and top of the plate.

With L1 1500, L2 2000 and Width 1000, the normal is about (-0.894, 0.447). Today the track runs from about (1343.5, 78.3) to (1843.5, 1078.3), so it overshoots the top by 78 units and misses the same height at the bottom. Sliding both ends along the same line gives about (1304.3, 0) to (1804.3, 1000). The line is the same one, so it is still 175 from the edge, and only the end points differ.

Clamping Y to the range 0 to Width would be shorter, but it would bend the track towards the edge, because X would stay where it was. I could also drop the normal and shift X directly by 175 times the edge length over Width, which gives the same line. I prefer to keep the existing shift and work out where its line meets the bottom. The top follows by adding direction.X. The shifted ends then also remain available for plates where the line cannot be fitted.

A strong slant needs one more step. With L1 3000, L2 100 and Width 1500, today's ends are about (2919.6, -155.4) and (19.6, 1344.6). Extending the line to the top would put X near -281, outside the vertical left side, so that end has to stop at X = 0, at a height of about 1354.7. The bottom end becomes about (2619.1, 0). The mirrored case, where the bottom end crosses the left side, uses the same height formula. If the whole line lies left of the plate, there is no valid place for it. The plate entry panel does construct a plate with Width 1, L1 1500 and L2 2000, where extending the line would give X values around -86000. For such plates, and for a Width of zero, I leave the shifted ends exactly as they are today, and the track is still added so the track list keeps its length.

When L1 equals L2, the Y part of the shift is zero, so both ends keep their present values. Tests should pin that case, the 1500/2000/1000 plate, a slant cut off at the left side in each direction, and the Width 1 plate, with a small tolerance for float rounding. A check that both ends stay 175 from the slanted edge's line would also guard against a later clamp. The description at the top of the class mentions only the shift, so it has to say where the track ends as well.

@@ -3,7 +3,9 @@
  * and a vertical left side, so it is a trapezoid when L1 and L2 differ. It is built as a
  * horizontal RectangularPlate referenced from the bottom left. It overrides the transverse range,
  * track placement and track count. After the base tracks it adds one extra track parallel to the
- * slanted right edge, shifted 175 units along that edge's normal.
+ * slanted right edge, at a distance of 175 units from it. That track runs from the bottom edge to
+ * the top edge, or stops at the left side if it gets there first. On a plate too small to hold it,
+ * its ends are simply the corners of the right edge shifted along the normal.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,30 @@
             a += normal * 175.0f;
             b += normal * 175.0f;
 
+            // When L1 and L2 differ the normal also has a Y part, so the shifted ends are no longer
+            // on the bottom and top edges. These are the X positions where the shifted line meets
+            // Y = 0 and Y = Width.
+            var bottomX = a.X - a.Y * direction.X / direction.Y;
+            var topX = bottomX + direction.X;
+
+            // If the line lies left of the plate over its whole height, the track does not fit and
+            // the shifted ends are kept.
+            if (Width > 0 && Math.Max(bottomX, topX) > 0)
+            {
+                a = new Vector2(bottomX, 0);
+                b = new Vector2(topX, Width);
+
+                // A strong slant can cross the left side first; the track stops there.
+                if (bottomX < 0)
+                {
+                    a = new Vector2(0, -bottomX * direction.Y / direction.X);
+                }
+                else if (topX < 0)
+                {
+                    b = new Vector2(0, -bottomX * direction.Y / direction.X);
+                }
+            }
+
             var sketchTrack = new Track();
             sketchTrack.Position = new PointF(a.X, a.Y);
             sketchTrack.End = new PointF(b.X, b.Y);
